A profile field can arrive in a state that contradicts itself: marked as recorded while its value is empty, or marked as recorded and as a schema gap at once. The view draws both without a sign that anything is wrong, so a badly built field goes unnoticed. Such fields should leave a diagnostic warning naming the field, without revealing its value, flooding the output or altering the display.

The view trusts two flags that it receives separately. When IsRecorded is true it opens the copy glyph and hands it Field.Value, whatever that value holds. When IsSchemaGap is true it writes "No field for this yet", whether or not the same field also claims to be recorded. Neither branch notices when the data disagrees with itself, so the only symptom is an odd-looking row on screen. The mistake most likely lies where the field is built, and nothing today points back there.

I want each check to sit in the branch that draws the contradictory part, since that is where the condition already holds and only one more question has to be asked. The two checks stay independent, so a field with both faults gets two warnings rather than having one hide the other. I prefer a trace warning to an injected logger: an injected service has to be registered wherever the component renders, and a missing registration would turn a diagnostic into a rendering failure. The cost is that the warning goes only to whatever trace listeners the host has, which probably needs checking for each deployment.

Take a field labelled "IBAN" with IsRecorded true, IsSchemaGap false and an empty value. At present it gets a copy glyph titled "Copy IBAN" and nothing else happens. With the change it gets the same glyph, plus the warning: Profile field "IBAN" is recorded but its value is empty. If the value is "X1" and IsSchemaGap is also true, the gap line still appears as it does now, and the warning says that the field is recorded but also marked as a schema gap. A field that is recorded, has a value and is no gap stays silent.

Rendering can happen many times for one component, so a warning on every pass would bury everything else. Each component instance therefore remembers the messages it has already traced and writes each one once. The message includes the label, so an instance that is later given a differently labelled faulty field still reports it. The same label failing again in that instance stays quiet, which I accept, because the first warning already names the field to look at. The payroll tab uses this view too, so the value itself must stay out of the message; the label is enough to find the source. A value made only of spaces is not treated as empty here.

A test should attach a trace listener, render each faulty combination, and pin down one warning per fault, no repeat on a second render, and no value in the text. It should also confirm that a sound field traces nothing and that the markup for the faulty ones is unchanged, since the checks add no frames to the render tree.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,9 @@
         // sits outside the copied value.
         if (Field.IsRecorded)
         {
+            // Still drawn as given; the fault lies with whatever built the field.
+            if (Field.Value is null or "")
+                TraceFault("is recorded but its value is empty");
             builder.OpenComponent<DsCopyGlyph>(21);
             builder.AddComponentParameter(22, nameof(DsCopyGlyph.Value), Field.Value);
             builder.AddComponentParameter(23, nameof(DsCopyGlyph.Title), "Copy " + Field.Label);
@@ -67,9 +72,26 @@
         // Shown alongside any hint, not instead of it, so a field can carry both lines.
         if (Field.IsSchemaGap)
         {
+            // A gap means there is nowhere to record the value, so a recorded one contradicts it.
+            if (Field.IsRecorded)
+                TraceFault("is recorded but also marked as a schema gap");
             builder.OpenElement(27, "span"); builder.AddAttribute(28, "class", "pfield-hint pfield-gap"); builder.AddContent(29, "No field for this yet"); builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    // Messages this instance has already traced: rendering repeats, the warning should not.
+    private readonly HashSet<string> _tracedFaults = new();
+
+    /// <summary>
+    /// Warns once per instance that the field contradicts itself. Names the label only: the value
+    /// may be personal or payroll data and must not reach the trace output.
+    /// </summary>
+    private void TraceFault(string fault)
+    {
+        var message = $"Profile field \"{Field.Label}\" {fault}.";
+        if (_tracedFaults.Add(message))
+            Trace.TraceWarning(message);
+    }
 }
